When a run beats the player's best score, the old best is overwritten and lost. Afterwards nothing can tell whether the last run set a record, or by how much. Keep enough with the saved scores to answer both questions after a run's score has been handed in. Saves from before this must not announce a record until a run really sets one.

SetMaxScore takes every run's score and writes it under MAX_SCORE_KEY only when it is greater than the value GetMaxScore returns. That is right for keeping the best, but the comparison is the only moment at which both the old best and the new score are known, and its outcome is thrown away. The method returns nothing and overwrites the old value. With a saved best of 1200 and a run of 1500, the store ends up holding 1500 and the 1200 is gone; a page that opens afterwards sees only a best of 1500 and cannot tell it from one set weeks ago. Comparing the latest score with the best does not help either, because a run that merely ties the best looks the same as one that sets it.

I want to save the best as it stood before the run, under a key of its own, each time a score comes in. From that one number and the current best I can derive both answers: the run was a record if the best is greater than the previous best, and the gain is the difference. Storing a flag and a margin separately would mean two values that have to agree with each other. Returning a bool from SetMaxScore would serve only the caller that hands in the score, and not a page that opens later or after a restart.

The previous best has to be written on every call, not only when the score is higher. Otherwise a record would go on being announced after later, weaker runs. Following the example, the 1500 run leaves a previous best of 1200, a best of 1500, a record and a gain of 300. A run of 900 after it sets the previous best to 1500 as well, so there is no record and the gain is 0. A tie at 1500 gives the same result, since the comparison stays strict.

Saves that already hold a best but no previous best need care. If the missing value read as 0, a player with 1200 would be told of a 1200-point record without having played. So the default is the current best, which makes the gain 0 until a run is handed in. I also write the previous best before the new one, so an interruption between the two writes loses an announcement and never invents one. What is stored under MAX_SCORE_KEY stays as it is.

One thing still to check is that the result page hands in each score only once: a second call with the same score would make the record look like a tie. The new members are reachable through UserInfoService.SharedUserInfoService, which other classes already use directly; code holding the IUserInfoService type would need them declared there first. A test should pin down a higher score, a lower one after it, a tie, and a save with a best but no previous best.

@@ -21,6 +21,7 @@
 	private static string LAST_SCORE_MULTIPLIER_KEY = "LAST_SCORE_MULTIPLIER_KEY";
 	private static string LATEST_SCORE_KEY = "LATEST_SCORE_KEY";
 	private static string MAX_SCORE_KEY = "MAX_SCORE_KEY";
+	private static string PREVIOUS_MAX_SCORE_KEY = "PREVIOUS_MAX_SCORE_KEY";
 	private static string LAST_GAME_GAIN_COIN_KEY = "LAST_GAME_GAIN_COIN_KEY";
 	private static string MUSIC_STATUS_KEY = "MUSIC_STATUS_KEY";
 	private static string AUDIO_STATUS_KEY = "AUDIO_STATUS_KEY";
@@ -258,13 +259,41 @@
 	}
 
 	/// <summary>
-	/// ResultControl hands in every run's score; only a higher one is kept.
+	/// ResultControl hands in every run's score; only a higher one is kept. The best from before
+	/// the run is kept beside it, whether or not the run beat it.
 	/// </summary>
 	public void SetMaxScore (int score)
 	{
-		if (score > GetMaxScore ()) {
+		int best = GetMaxScore ();
+		PreviewLabs.PlayerPrefs.SetInt (PREVIOUS_MAX_SCORE_KEY, best, true);
+		if (score > best) {
 			PreviewLabs.PlayerPrefs.SetInt (MAX_SCORE_KEY, score, true);
 		}
+	}
+
+	/// <summary>
+	/// The best score as it stood before the last run was handed in. With none saved yet it is the
+	/// current best, so an older save does not show a record.
+	/// </summary>
+	public int GetPreviousMaxScore ()
+	{
+		return GetInt (PREVIOUS_MAX_SCORE_KEY, GetMaxScore ());
+	}
+
+	/// <summary>
+	/// True when the last run handed in beat the best score; a tie does not.
+	/// </summary>
+	public bool IsLastRunMaxScore ()
+	{
+		return GetMaxScore () > GetPreviousMaxScore ();
+	}
+
+	/// <summary>
+	/// How far the last run raised the best score, 0 when it did not.
+	/// </summary>
+	public int GetMaxScoreGain ()
+	{
+		return GetMaxScore () - GetPreviousMaxScore ();
 	}
 
 	public int GetLastGameGainCion ()
